Generated avatars do not lay out their initials properly. The text is always drawn at one fixed size, so a name with three or four words produces initials wider than the 96 pixel square and both ends are cut off. The placement is also wrong. It ignores where the measured glyphs actually start, and the vertical position is a fixed offset from the bottom rather than a true centre, so the letters sit visibly off-centre. Generated avatars should always show every initial inside the square with some clear space around it. They should be centred both ways and shrunk only when they would not otherwise fit.

When there are no image bytes, or initials are forced, the Source getter draws the avatar onto a 96 by 96 bitmap. It creates a white SKPaint with a hard-coded TextSize of 48 and clears the canvas to the next colour. It measures the initials into an SKRect and draws them at the point ((WIDTH - bounds.Right) / 2, HEIGHT - bounds.Height + 5). That single line is responsible for both problems.

The first problem is size. Nothing compares the measured width against the square. GetInitials keeps one character per word, so a four-word name yields four capitals. At size 48, four capitals are plainly wider than 96 pixels. Suppose the measurement comes back with Left 2 and Right 130. The x value is (96 - 130) / 2 = -17, so the ink runs from about -15 to 113. Both the first and last letters are clipped, and the avatar is unreadable.

The second problem is position. SKPaint.MeasureText reports bounds relative to the drawing origin on the baseline. Left is usually a small positive bearing, and Top is negative because the glyphs rise above the baseline. Centring on Right alone ignores Left. For bounds of Left 2, Right 62, Top -34, Bottom 0, the current code draws at x = 17. The ink then spans 19 to 79, leaving 19 pixels on the left and 17 on the right. The y value 96 - 34 + 5 = 67 puts the baseline at 67, so the ink spans 33 to 67. That leaves 33 pixels above and 29 below. The "+ 5" is a fudge that only roughly works for capitals with no descender. Once a glyph reaches below the baseline, Height grows while the baseline moves up, and the offset no longer relates to the centre at all.

The correct centring is standard arithmetic on the measured rectangle. The ink should start at (WIDTH - bounds.Width) / 2 horizontally. Because bounds are relative to the origin, the origin is that value minus bounds.Left. Vertically the ink should start at (HEIGHT - bounds.Height) / 2, so the baseline is that value minus bounds.Top. I will put this in a small private method that takes the bounds and returns the SKPoint. The drawing block then reads as "fit, then centre", and the comment explaining the old formula can go, since it no longer describes anything.

With the same example bounds, the new x is (96 - 60) / 2 - 2 = 16, so the ink spans 18 to 78, with 18 pixels either side. The new y is (96 - 34) / 2 + 34 = 65, so the ink spans 31 to 65, with 31 above and 31 below. Both axes become symmetric.

For the size, I considered simply cutting GetInitials off at two or three characters. That would change what the avatar says rather than how it is drawn. Some people want all their initials shown, and it still would not guarantee a fit, because a pair of wide glyphs such as "MW" can already be close to the edge. Scaling the text is the honest fix. It keeps the content GetInitials produces and makes the drawing respect the square.

The fitting method sets the paint to the default size and measures. If the ink exceeds the square less a margin on each side, it scales the text size by the smaller of the two ratios and measures again. Measured glyph bounds do not shrink exactly in proportion to text size, because of hinting and rounding. A loop therefore steps the size down a point at a time until the bounds really fit, stopping at a size of 1 so it cannot run forever or go to zero. The method returns the bounds measured at the final size, which is what the centring needs. Text that already fits is never enlarged, so short initials keep the familiar size 48 look.

I will lift the two magic values into readonly fields next to WIDTH and HEIGHT, matching how those are declared. One is the default text size, 48, which the SKPaint initialiser will now use. The other is a margin of 8 pixels, which gives an 80 by 80 area for the ink. Keeping 48 in one place matters because the fitting method resets the paint to it before measuring.

There are a few edge cases. A zero-width or zero-height measurement, for example a character the typeface cannot render, never exceeds the limits, so no scaling happens. When one dimension is over the limit and the other is zero, the division is in float and yields infinity for that ratio. Math.Min then picks the finite one, so there is no exception. GetInitials never returns whitespace-only text, and the draw is already skipped for an empty string, so the helpers are only called with real characters. A typical two-letter result needs no scaling, nor does the two-character "+" label that the calendar builds from a string such as "+ 3".

Nothing about when the bitmap is generated changes. The colour index still advances once per generated avatar, Data is still replaced with the encoded bitmap, and the cached source behaves as before. Callers construct Headshot the same way and read Source the same way, including the header that copies another headshot's Source. The only difference they notice is the pixels inside generated avatars. Images built from supplied bytes are untouched. The file's opening comment says the avatar is drawn with "the name's initials in white". I will extend it to say they are shrunk where needed and centred on their measured outline, so it stays true.

A test should render the avatar for a long multi-word name and assert that no white pixels fall in the outer margin columns and rows. It should also render a two-word name and check that the white pixels' bounding box is centred within a pixel in both directions. One more check should cover an unscaled name: the drawn size should match the default, meaning the helper does not shrink text that already fits. Because the colour index is static, such tests should read the background colour from a corner pixel rather than assume which entry of Colours was used.

@@ -1,7 +1,8 @@
 /*
  * Supplies an avatar image for a person: if image bytes are given and initials are not forced,
  * those bytes are used directly; otherwise a 96 by 96 bitmap is drawn with a background colour and
- * the name's initials in white, encoded, and stored back into Data. The image source is built on
+ * the name's initials in white, shrunk where needed to fit inside a margin and centred on their
+ * measured outline, encoded, and stored back into Data. The image source is built on
  * the first read of Source and then cached until Source is assigned again. The colour index is
  * static, so each generated avatar in the app takes the next colour in the list.
  */
@@ -25,6 +26,16 @@
 
         readonly int WIDTH = 96;
         readonly int HEIGHT = 96;
+
+        /// <summary>
+        /// Text size used for the initials when they fit; longer initials are drawn smaller.
+        /// </summary>
+        readonly float TEXT_SIZE = 48;
+
+        /// <summary>
+        /// Space kept clear between the initials and each edge of the square.
+        /// </summary>
+        readonly float MARGIN = 8;
 
         public Headshot(string name, string mail, byte[] data, bool forceInitials = false)
         {
@@ -72,6 +83,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets the paint's text size so the measured text fits inside the square less the margin on
+        /// every side, never growing beyond TEXT_SIZE, and returns the bounds measured at that size.
+        /// </summary>
+        private SKRect FitText(SKPaint paint, string text)
+        {
+            var bounds = new SKRect();
+
+            paint.TextSize = TEXT_SIZE;
+            paint.MeasureText(text, ref bounds);
+
+            var maxWidth = WIDTH - 2 * MARGIN;
+            var maxHeight = HEIGHT - 2 * MARGIN;
+
+            if (bounds.Width > maxWidth || bounds.Height > maxHeight)
+            {
+                var scale = Math.Min(maxWidth / bounds.Width, maxHeight / bounds.Height);
+
+                paint.TextSize = TEXT_SIZE * scale;
+                paint.MeasureText(text, ref bounds);
+
+                // Measured bounds do not shrink exactly in proportion to the text size, so step
+                // down a point at a time until the text really fits.
+                while ((bounds.Width > maxWidth || bounds.Height > maxHeight) && paint.TextSize > 1)
+                {
+                    paint.TextSize -= 1;
+                    paint.MeasureText(text, ref bounds);
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the baseline origin that puts the measured ink in the middle of the square.
+        /// Bounds are relative to the origin, so Left and Top are subtracted to centre the ink
+        /// itself rather than the origin.
+        /// </summary>
+        private SKPoint CentreText(SKRect bounds)
+        {
+            var x = (WIDTH - bounds.Width) / 2 - bounds.Left;
+            var y = (HEIGHT - bounds.Height) / 2 - bounds.Top;
+
+            return new SKPoint(x, y);
+        }
+
         private static SKColor[] Colours = new SKColor[]
         {
             SKColors.BlueViolet,
@@ -104,7 +161,7 @@
 
                         using (var canvas = new SKCanvas(bmp))
                         {
-                            using var font = new SKPaint { TextSize = 48, Style = SKPaintStyle.StrokeAndFill, Color = SKColors.White };
+                            using var font = new SKPaint { TextSize = TEXT_SIZE, Style = SKPaintStyle.StrokeAndFill, Color = SKColors.White };
 
                             idx = (idx + 1) % Colours.Length;
 
@@ -113,14 +170,11 @@
                             var initials = GetInitials();
                             if (!string.IsNullOrEmpty(initials))
                             {
-                                var bounds = new SKRect();
+                                // The text size is reduced until the initials fit inside the margin,
+                                // and the measured ink, not the origin, is centred in the square.
+                                var bounds = FitText(font, initials);
 
-                                font.MeasureText(initials, ref bounds);
-
-                                // The x value centres the text using the right edge of its
-                                // measured bounds, and the y value is the baseline; for example,
-                                // bounds 34 high give 96 - 34 + 5 = 67.
-                                canvas.DrawText(initials, new SKPoint((WIDTH - bounds.Right) / 2, HEIGHT - bounds.Height + 5), font);
+                                canvas.DrawText(initials, CentreText(bounds), font);
                             }
                         }
 
